A device extension can only move one slot per call, so bringing one from slot 4 to slot 0 takes four moves in a row, and each intermediate position is written to the models and captions. Callers should be able to send an extension straight to a chosen slot through MoveDeviceExtensionToSlot(node, toSlot), and ask beforehand with CanMoveDeviceExtensionToSlot(node, toSlot). The extensions it passes should keep their relative order, and every affected caption should be refreshed. An impossible move should be refused with InvalidOperationException. Moving up and down by one step must behave as it does now.

Today the service only knows single steps. UpSlotDeviceExtension and DownSlotDeviceExtension hand ChangeSlotDeviceExtension an offset of 1 or -1, and that method computes the target slot, finds whoever holds it and exchanges the two numbers. There is no public way to name a destination. A caller who wants an extension at the far end has to loop over the step methods, and each turn but the last rewrites the moved model and its caption for a position nobody asked for.

The obstacle is not just the missing entry point. The private method accepts an int offset, so it looks as though passing -4 would do, but it would only exchange the two end points. With extensions A, B, C, D, E in slots 0 to 4, an offset of -4 on E gives E slot 0 and A slot 4, while B, C and D stay put. A has then jumped over three extensions that the user never touched. That is a different result from four single moves down, which leave E, A, B, C, D.

So I want the long move to equal the repeated short one. Each step down past an occupied slot raises the occupant by one, and each step up lowers it by one. Summed over the whole way, every extension between the old slot and the target, target included, shifts by exactly one towards the slot being vacated. That is a single rule, and for a distance of one it reduces to the present swap, so I can let the step methods and the new move share ChangeSlotDeviceExtension instead of keeping two algorithms.

For that the private method takes the target slot itself instead of an offset. The direction follows from comparing target and origin. Moving up, the affected entries are those above the origin and up to the target; moving down, those from the target up to just below the origin. In both ranges the origin is excluded, so the moved model is never in its own list of shifted neighbours.

The existing code is careful to look up the occupant before changing the moved model, and the same care matters more here. A lazy query evaluated after the assignment would, when moving up, find the moved model sitting in the target slot and push it back by one. I therefore materialise the list first, then set the moved model and its caption, then treat the others. The moved extension is still updated before its neighbours, as it is now.

The tests for whether a move is possible need one common rule too. At present moving up demands that the next slot is held by some extension, whereas moving down only demands that the current slot is not 0, so a step down may enter an empty slot. I keep both halves and extend them to any distance: every lower slot is acceptable, a higher one only if it is occupied. Staying in the same slot is refused, because it is not a move, and because without that check the extension would count as the occupant of its own target.

CanUpSlotDeviceExtension then asks the general test about the next slot, and CanDownSlotDeviceExtension asks about the previous one. The check for slot 0 has to stay in front of the latter, since subtracting 1 from an unsigned 0 wraps to a huge number. For an extension in slot 0 the answer is false before any subtraction takes place; for one in slot 3 the general test sees target 2, which is lower, and returns true as today.

I considered leaving the service alone and looping over the step methods in the caller. For moves down that reaches the same final slots, even with gaps, but it spreads the rule about order outside the class that owns it. For moves up it cannot cross a gap at all: with extensions in slots 0 and 2, the lower one cannot step up, because slot 1 has no holder. The direct move to slot 2 is possible under the new rule, since slot 2 is occupied; the moved extension gets 2 and the other one drops to 1.

Gaps deserve a look in the other direction as well. With extensions in slots 0, 2 and 4, sending the last one to slot 0 gives it 0, turns 0 into 1 and 2 into 3. No two end up with the same number, because everything in the range shifts by the same amount and the only slot entered from outside the range is the vacated one. A step down into an empty slot finds an empty list and changes only the moved model, which matches the present behaviour.

One difference would show only in damaged data. If two entries shared the target slot, the present lookup takes the first one, while the new range picks up both. Slot numbers are probably unique among these models, as the whole idea of exchanging them depends on it, so I do not add a special case.

The context menu commands for moving up and down pass these four step methods around, so their signatures must not change, and neither must the InvalidOperationException they throw with the name of the corresponding test. MoveDeviceExtensionToSlot follows the same pattern and throws with the name of its own test. Several methods now need the model behind a node, so a small private lookup serves them, built on the existing node check.

Tests should pin the five-extension case, 4 to 0 and 0 to 4, comparing every slot and checking that each changed caption is refreshed. Beside it I would cover the gap cases above, refusal for the current slot and for an empty higher slot, and the single steps, including that an extension in slot 0 still cannot move down. Comparing a direct move down with the repeated steps on the same start is a compact way to hold the two together.

@@ -1,8 +1,9 @@
 /*
- * Moves device extensions between slots in a tree view by swapping slot numbers. Each tree node
- * leads to its node container, which keys the model info in the shared dictionary. The Can methods
- * test whether a move is possible; the Up and Down methods test again, then call
- * ChangeSlotDeviceExtension, which updates both swapped models and their node captions.
+ * Moves device extensions between slots in a tree view, one step at a time or straight to a chosen
+ * slot; the extensions passed on the way shift by one. Each tree node leads to its node container,
+ * which keys the model info in the shared dictionary. The Can methods test whether a move is
+ * possible; the other public methods test again, then call ChangeSlotDeviceExtension, which updates
+ * every model that changes slot and its node caption.
  */
 using System;
 using System.Collections.Generic;
@@ -27,59 +28,80 @@
 
         public bool CanUpSlotDeviceExtension(NTreeNode node)
         {
-            var nodeContainer = GetNodeContainerByNode(node);
-            var model = _deviceExtensionModelsDictionary[nodeContainer];
-            // Moving up is allowed only when some extension already holds the next slot, so an
-            // extension is always swapped with a neighbour and never moved into an empty slot.
-            return _deviceExtensionModelsDictionary.Values.FirstOrDefault(item =>
-                item.SlotNumber == model.SlotNumber + 1) != null;
+            return CanMoveDeviceExtensionToSlot(node, GetModelByNode(node).SlotNumber + 1);
         }
 
         public bool CanDownSlotDeviceExtension(NTreeNode node)
         {
-            var nodeContainer = GetNodeContainerByNode(node);
+            var fromSlot = GetModelByNode(node).SlotNumber;
             // Slot 0 is the lowest; blocking a move down from it keeps the uint target slot from
             // wrapping below zero.
-            return _deviceExtensionModelsDictionary[nodeContainer].SlotNumber != 0;
+            return fromSlot != 0 && CanMoveDeviceExtensionToSlot(node, fromSlot - 1);
+        }
+
+        public bool CanMoveDeviceExtensionToSlot(NTreeNode node, uint toSlot)
+        {
+            var fromSlot = GetModelByNode(node).SlotNumber;
+            if (toSlot == fromSlot)
+                return false;
+
+            // Any lower slot can be entered, occupied or not. Moving up is allowed only when some
+            // extension already holds the target slot, so no extension climbs into an empty one.
+            return toSlot < fromSlot ||
+                   _deviceExtensionModelsDictionary.Values.Any(item => item.SlotNumber == toSlot);
         }
 
         public void UpSlotDeviceExtension(NTreeNode node)
         {
             if (!CanUpSlotDeviceExtension(node))
                 throw new InvalidOperationException(nameof(CanUpSlotDeviceExtension));
-            ChangeSlotDeviceExtension(node, 1);
+            ChangeSlotDeviceExtension(node, GetModelByNode(node).SlotNumber + 1);
         }
 
         public void DownSlotDeviceExtension(NTreeNode node)
         {
             if (!CanDownSlotDeviceExtension(node))
                 throw new InvalidOperationException(nameof(CanDownSlotDeviceExtension));
-            ChangeSlotDeviceExtension(node, -1);
+            ChangeSlotDeviceExtension(node, GetModelByNode(node).SlotNumber - 1);
         }
 
-        private void ChangeSlotDeviceExtension(NTreeNode node, int dSlot)
+        public void MoveDeviceExtensionToSlot(NTreeNode node, uint toSlot)
+        {
+            if (!CanMoveDeviceExtensionToSlot(node, toSlot))
+                throw new InvalidOperationException(nameof(CanMoveDeviceExtensionToSlot));
+            ChangeSlotDeviceExtension(node, toSlot);
+        }
+
+        private void ChangeSlotDeviceExtension(NTreeNode node, uint toSlot)
         {
             var nodeContainer = GetNodeContainerByNode(node);
             var model = _deviceExtensionModelsDictionary[nodeContainer];
             var fromSlot = model.SlotNumber;
-            var toSlot = (uint)(fromSlot + dSlot);
-            // The occupant of the target slot must be found before the moved model changes,
-            // otherwise the search would find the moved model itself; when no entry matches, the
-            // default pair yields a null key.
-            var nodeContainerSecondItem = _deviceExtensionModelsDictionary
-                .FirstOrDefault(item => item.Value.SlotNumber == toSlot).Key;
+            var isMovingUp = toSlot > fromSlot;
+            // The extensions passed on the way, target slot included, must be collected before the
+            // moved model changes, otherwise the search could find the moved model itself.
+            var shiftedItems = _deviceExtensionModelsDictionary
+                .Where(item => isMovingUp
+                    ? item.Value.SlotNumber > fromSlot && item.Value.SlotNumber <= toSlot
+                    : item.Value.SlotNumber >= toSlot && item.Value.SlotNumber < fromSlot)
+                .ToList();
 
-            // For example, moving down from slot 3: this model gets slot 2, and the model that
-            // held slot 2 then gets slot 3.
+            // For example, moving from slot 3 to slot 1: this model gets slot 1, and the models
+            // that held slots 1 and 2 then get slots 2 and 3.
             model.SlotNumber = toSlot;
             UpdateNodeText(nodeContainer);
 
-            if (nodeContainerSecondItem != null &&
-                _deviceExtensionModelsDictionary.TryGetValue(nodeContainerSecondItem, out var modelSecondItem))
+            foreach (var shiftedItem in shiftedItems)
             {
-                modelSecondItem.SlotNumber = fromSlot;
-                UpdateNodeText(nodeContainerSecondItem);
+                var shiftedModel = shiftedItem.Value;
+                shiftedModel.SlotNumber = isMovingUp ? shiftedModel.SlotNumber - 1 : shiftedModel.SlotNumber + 1;
+                UpdateNodeText(shiftedItem.Key);
             }
+        }
+
+        private IDeviceModuleModelInfo GetModelByNode(NTreeNode node)
+        {
+            return _deviceExtensionModelsDictionary[GetNodeContainerByNode(node)];
         }
 
         private INodeContainer GetNodeContainerByNode(NTreeNode node)
